The HUD ignores the Escape key, which is also the Android back button. Pressing back during play does not pause, and pressing it on a dialog does nothing. Players expect back to pause the game and to leave whichever dialog is open. The public `currentDialog` field suggests the HUD tracks the open dialog, but nothing ever sets it. The HUD should handle back for every dialog it shows, including the rate-us prompt that can sit on top of the complete dialog. It should also be possible to switch this off per scene in the Inspector.

The HUD drives every dialog through one pattern. An opener sets the game state to Pause and starts a coroutine. After the delay, the coroutine turns on `dialogPanel` and one show method activates its dialog. `gameResumed` undoes all of this. `Update` is empty, so the HUD reads no input of its own. On Android the back button arrives in Unity as `KeyCode.Escape`, and today it goes nowhere. A player who presses back in the middle of a drive keeps driving. A player who presses back on the failed or complete dialog sees nothing happen.

The class already declares `public Dialogs currentDialog`, but no method assigns it. It only ever holds whatever the Inspector serialized, which is Objective for a fresh component. So the HUD has a slot for exactly the information a back handler needs, and the slot is never filled. The first half of the work is to set it in each show method: Objective, Paused, Failed, Complete and RateUs. It must be set at the moment the dialog becomes active, so the field reflects what is actually on screen rather than what was requested. If it were set in the `...WithDelay` openers instead, it would be wrong for the whole delay.

The second half is the handler itself, called from `Update` when `Input.GetKeyDown (KeyCode.Escape)` fires. I add a public `backKeyEnabled` flag, defaulting to true, next to `currentDialog`. A scene that needs the key for something else, or a platform where it makes no sense, can then turn the behaviour off in the Inspector without code. Existing scenes get the new behaviour automatically, which is what the task asks for.

The handler first asks whether any dialog is up at all, and it uses `dialogPanel.activeSelf` for that rather than `currentDialog`. The panel is the shared backdrop that every dialog path turns on and `gameResumed` turns off, so it is the reliable answer. `currentDialog` keeps its last value after a resume, so on its own it would still say Paused while the game is running.

With no panel showing, the key should pause. There are two conditions. The game state must be GamePlay, and `pauseBTN` must be active. The state check matters because every opener sets Pause before its delay starts. While a failed or complete dialog is waiting out its delay, the state is already Pause and the panel is still off. A back press in that window must not sneak a pause dialog in ahead of the result. The `pauseBTN.activeSelf` check makes the key do no more than the on-screen pause button can do at that moment. If the button is hidden, for example before the engine is started, the key stays silent too. The handler then calls `showLevelPausedDialogWithDelay (0)`. That is probably the same path the pause button takes, so the click sound and the interstitial counter behave identically.

A zero delay still goes through `WaitForSeconds`, so the panel appears a frame or so later. During that frame the state is already Pause, so a second quick press falls into the ignored case instead of opening two pause coroutines.

With a dialog showing, the action follows `currentDialog`. Objective and Paused both mean "continue", so back calls `gameResumed`. Failed and Complete have no "continue". For those I send the player to the main menu through `showHomeScreen`, the least surprising meaning of back on an end-of-level screen.

Restart or next level would be alternatives, but both commit the player to another run they did not ask for. Going home also loses nothing on Complete. `showLevelCompleteDialog` already saves the unlocked level and the coins to PlayerPrefs before the dialog appears.

RateUs is the awkward one. `showLevelCompleteDialog` activates the rate-us dialog on top of the complete dialog and leaves the complete dialog active. Back on the prompt should therefore dismiss only the prompt, and the next back press should act on the complete dialog underneath. I route it through `CloseCurrentDialog (rateUSDialog)`, the same method the prompt's close button presumably uses, so the sound matches.

That raises a question: what should `currentDialog` say once the prompt is gone? The prompt can be closed three ways: by its close button, by the rate button (`RateUs` also calls `CloseCurrentDialog`), or by the back key. So the fix-up belongs inside `CloseCurrentDialog`, guarded by the passed object being `rateUSDialog`. Any other object passed to that method leaves the field alone. One subtlety is that its parameter is also named `currentDialog` and hides the field. The assignment therefore has to go through `this.currentDialog`, since the parameter keeps its name.

To find what lies beneath the prompt, I could remember the previous value when the prompt opens. But the standalone path through `showLevelRateUsDialogWithDelay` does not hide any other dialog, so the remembered value might be stale. Reading which dialog objects are still active is sturdier, so I check them in the order Complete, Failed, Paused, Objective.

If none is active, the prompt was opened on its own. Only the backdrop remains, and `gameResumed` is the only way back to play. I set the field to Paused in that case, so the next back press resumes, and a comment says why.

Two examples make the behaviour concrete. Take a player on level index 2 who has never rated. The complete dialog opens, and the prompt opens on top of it. Today, pressing back twice changes nothing. Under the new lines, the first press closes the prompt and `currentDialog` becomes Complete. The second press goes to the main menu through the Loading scene, with the reward already saved.

Second example: a player is driving with the pause button visible and the state at GamePlay. Today back is ignored. Under the new lines, the pause dialog opens one frame later with `currentDialog` at Paused, and a second press calls `gameResumed`, which returns the state to GamePlay and hides the panel.

Nothing a caller depends on changes. Every existing public member keeps its name and signature, and the new flag is an extra public field that the example setup code can simply leave at its default. The enum stays as it is, so serialized values still map to the same dialogs. The rate-us flag in PlayerPrefs and the progress keys are untouched.

A play-mode test should pin down several cases. Back during play opens Paused, but only while the state is GamePlay and `pauseBTN` is active. Back during a pending failed delay does nothing. Back on Objective or Paused resumes. Back on Failed or Complete sets `currentScene` to the main menu. On rate-us over complete, the first back closes only the prompt and leaves `currentDialog` at Complete. With `backKeyEnabled` false, none of this happens.

@@ -25,6 +25,8 @@
 
 	public RCC_CarControllerV3 currentVehicle;
 	public Dialogs currentDialog;
+	// Lets the Escape key, which is also the Android back button, pause the game and leave dialogs.
+	public bool backKeyEnabled = true;
 	public GameObject dialogPanel;
 	public GameObject levelCompleteDialog;
 	public GameObject levelFailedDialog;
@@ -73,6 +75,46 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (backKeyEnabled && Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBackKey ();
+		}
+	}
+
+	/// <summary>
+	/// Does what the back key means for whatever is on screen: during play it opens the pause
+	/// dialog, and with a dialog showing it takes that dialog's way out.
+	/// </summary>
+	void HandleBackKey ()
+	{
+		// dialogPanel is the shared backdrop, so it tells whether any dialog is up; currentDialog
+		// keeps its last value after gameResumed.
+		if (!dialogPanel.activeSelf) {
+			// Pause only while playing and while the pause button itself is available. A dialog
+			// still waiting on its delay has already set the state to Pause, so the key does
+			// nothing until that dialog appears.
+			if (GameContants.currentGameState == (int)GameContants.GameStates.GamePlay && pauseBTN.activeSelf) {
+				showLevelPausedDialogWithDelay (0);
+			}
+			return;
+		}
+		switch (currentDialog) {
+		case Dialogs.Objective:
+		case Dialogs.Paused:
+			gameResumed ();
+			break;
+		case Dialogs.Failed:
+		case Dialogs.Complete:
+			// Any reward for a completed level is saved when its dialog opens, so leaving for
+			// the main menu loses nothing.
+			showHomeScreen ();
+			break;
+		case Dialogs.RateUs:
+			// Closes only the prompt; the dialog beneath it becomes current again.
+			CloseCurrentDialog (rateUSDialog);
+			break;
+		default:
+			break;
+		}
 	}
 
 
@@ -150,6 +192,7 @@
 		// Total_Levels - 1.
 		objectiveTxt.text = GameContants.objectivesText [GameContants.currentLevel];	
 		levelObjectiveDialog.SetActive (true);
+		currentDialog = Dialogs.Objective;
 	}
 
 	public void showLevelPausedDialog ()
@@ -159,6 +202,7 @@
 		levelObjectiveDialog.SetActive (false);
 		rateUSDialog.SetActive (false);
 		levelPausedDialog.SetActive (true);
+		currentDialog = Dialogs.Paused;
 	}
 
 	public void showLevelFailedDialog ()
@@ -168,6 +212,7 @@
 		levelObjectiveDialog.SetActive (false);
 		rateUSDialog.SetActive (false);
 		levelFailedDialog.SetActive (true);
+		currentDialog = Dialogs.Failed;
 	}
 
 	public void showLevelCompleteDialog ()
@@ -190,6 +235,7 @@
 			PlayerPrefs.Save ();
 		}
 		levelCompleteDialog.SetActive (true);
+		currentDialog = Dialogs.Complete;
 		// Shows on top of the complete dialog, which stays active. It appears only after level
 		// index 2, and only until RateUs has stored 1.
 		if (GameContants.currentLevel == 2 && PlayerPrefs.GetInt ("RateUs", 0) == 0) {			
@@ -200,6 +246,7 @@
 	public void showLevelRateUsDialog(){
 		rateUsTxt.text=GameContants.rateUsText;
 		rateUSDialog.SetActive (true);
+		currentDialog = Dialogs.RateUs;
 	}
 
 	/// <summary>
@@ -250,6 +297,28 @@
 	{
 		SoundManager.Instance.PlaySound (0);
 		currentDialog.SetActive (false);
+		// Closing the rate-us prompt, by its buttons or the back key, hands the back key to the
+		// dialog left beneath it.
+		if (currentDialog == rateUSDialog) {
+			restoreDialogBelowRateUs ();
+		}
+	}
+
+	void restoreDialogBelowRateUs ()
+	{
+		// The parameter of CloseCurrentDialog hides the field, so the field is named through this.
+		if (levelCompleteDialog.activeSelf) {
+			this.currentDialog = Dialogs.Complete;
+		} else if (levelFailedDialog.activeSelf) {
+			this.currentDialog = Dialogs.Failed;
+		} else if (levelPausedDialog.activeSelf) {
+			this.currentDialog = Dialogs.Paused;
+		} else if (levelObjectiveDialog.activeSelf) {
+			this.currentDialog = Dialogs.Objective;
+		} else {
+			// Only the backdrop is left, so treat it like a pause: the next back press resumes.
+			this.currentDialog = Dialogs.Paused;
+		}
 	}
 
 	public void RateUs (GameObject currentDialog)
